The redeem popup rejects codes that are correct but carry stray characters. A code pasted from a mail or web page often brings a leading or trailing space, a line break or an invisible zero-width character. A code typed on a full-width keyboard layout arrives as full-width letters and digits. All of these fail the strict letters-and-digits check, and the player sees the "invalid code" box for a code that is actually right.

The OK check should clean such input before judging it. The field should then show exactly the code that gets checked and sent. Input with real invalid characters must still be rejected as it is today.

When OK is pressed, `OnOKButtonClick` hides the error banner and tests `m_textInput.Text` as it stands. The text must be non-empty and must match `^[a-zA-Z0-9]*$`, or the method shows the invalid-code box with `StrID(7185)` and `StrID(7101)`. Only when the text passes, and the cooldown in `m_CDTime` has run out, does it call `JsonSlot_Mail.GetSerialReward` with that same raw text.

Nothing cleans the text before that test. In .NET the class `[a-zA-Z0-9]` covers the plain ASCII ranges only, so any character outside them fails the whole code. That includes a space, a tab, a newline, a non-breaking space, a zero-width space or a full-width "Ａ".

This matters because redeem codes are almost always copied from somewhere. Pasting " AB12" or "AB12\n" is easy to do and impossible to see in a text field. A zero-width space or byte order mark copied from a web page is worse, because the field looks perfect. Full-width input is a real case in a game whose text all comes from a string table, as it does here through `GameDataDB.StrID`. An IME in full-width mode produces "ＡＢ１２", which looks like "AB12" but is rejected.

Take a pasted " AB12" as the first example. Today `IsNullOrEmpty` is false and the regex fails on the leading space, so the player gets the invalid-code box and no request goes out. After the change the code is cleaned to "AB12", the field is updated to show "AB12", the regex passes, and with no active cooldown `GetSerialReward("AB12")` is called. When that call returns true, the wait box appears and `m_CDTime` is set ten seconds ahead, exactly as before.

For a full-width "ＡＢ１２", the present code fails the regex and shows the same box. After the change each character maps to its ASCII form: U+FF21 minus 0xFEE0 is 0x41 'A', and U+FF11 minus 0xFEE0 is 0x31 '1'. The code becomes "AB12" and is sent.

I want a single normalizing step in front of the check, not a looser check. Widening the regex to allow whitespace would only move the problem to the server. The request would then carry " AB12", and the server very probably compares codes exactly. The local check exists to stop requests that cannot succeed, so its input should be the exact string that will be sent.

A plain `Trim()` is too narrow. It misses spaces inside the code, such as "AB 12" from a code printed in groups. It also misses zero-width characters, which `char.IsWhiteSpace` does not treat as whitespace, and it does nothing for full-width letters. So the cleaning walks the string once and drops every character for which `char.IsWhiteSpace` is true. That covers ASCII spaces, tabs, line breaks, U+00A0 and the ideographic space U+3000. It also drops every character whose Unicode category is `Format`, which covers U+200B, joiners and U+FEFF. It maps the three full-width ranges for digits, upper-case letters and lower-case letters to ASCII. Any other character is kept as it is. Internal whitespace can be dropped safely because a valid code is letters and digits only, so a space inside one is never meaningful.

Keeping every other character matters. "AB-12" stays "AB-12" and still fails the regex, so the player still gets the invalid-code box for real garbage, as today. The cleaning never turns an invalid code into a different valid one. It only removes characters that cannot be part of a code, or rewrites letters and digits that differ from ASCII only in width.

I deliberately do not change letter case. The regex accepts both cases and the server may well treat codes as case-sensitive. Upper-casing would change what the server receives for codes that work today, and that is a protocol change I have no grounds for.

The cleaned code is written back into `m_textInput.Text`, and only when it differs, so an unchanged entry does not rewrite the field. The player then sees the code that was checked. If the code is still rejected, for example "AB-12", the field shows it without the stray spaces, which makes the real fault easier to spot. The send uses the local cleaned string, not a re-read of the field. I cannot be sure the text component's setter stores a value unchanged, and the string that passed the check is the one that must be sent.

All-whitespace input needs thought. Today "   " is non-empty, fails the regex and shows the invalid-code box. After cleaning it becomes "", `IsNullOrEmpty` is true, and the same box appears with the same strings. The visible result does not change, and the field is emptied so the empty-text hint returns. A null `Text` cleans to "" and also lands in the invalid branch.

The cooldown order is unchanged. Cleaning happens before the validity test, the validity test still comes before the `m_CDTime` comparison, and `m_CDTime` is still set only when `GetSerialReward` returns true. An input that only becomes valid after cleaning is throttled like any other valid request. An input that is empty after cleaning starts no cooldown.

The cleaning belongs in this popup and not in the text input component. That component is probably shared by other screens, where spaces or full-width letters may be wanted. The rule "a redeem code is ASCII letters and digits" belongs to the redeem screen. The header comment and the example comment above the regex both describe the old behaviour and have to change with it. The header gains the cleaning step, and the regex example gains " AB 12 " as accepted and "   " as rejected.

Callers are not affected. The login reward screen still opens the popup through `OpenEX`, and the mail slot still calls `GetRedeemSuccess` on success. Neither path touches the OK check.

A test of the cleaning step should pin these cases. " AB12\n" gives "AB12". "AB 12" gives "AB12". "ＡＢ１２" and "ａｂ１２" give "AB12" and "ab12". A code with a U+200B inside gives the code without it. "AB-12" comes back unchanged. "   " and null give "". "ab12" keeps its case.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal popup where the player types a redeem code. Start wires the close, OK and delete
- * buttons and starts a looping fade on the error banner. OK checks the code locally, applies a
- * 10-second cooldown, and sends the request through JsonSlot_Mail. When the redeem succeeds,
+ * buttons and starts a looping fade on the error banner. OK first cleans the code (whitespace and
+ * invisible characters are dropped, full-width letters and digits become ASCII), checks it locally,
+ * applies a 10-second cooldown, and sends the request through JsonSlot_Mail. When the redeem succeeds,
  * GetRedeemSuccess sets m_OpenMessageMenu, so Close opens the message screen instead of the login
  * reward screen. Open and Close register and unregister the popup with GUIRoot and the map's
  * input-lock list as a pair.
@@ -30,6 +31,11 @@
     /// first attempt is never blocked.
     /// </summary>
     private System.DateTime m_CDTime;
+    /// <summary>
+    /// Distance between a full-width letter or digit (U+FF10 to U+FF5A) and its ASCII form, used
+    /// when a code is typed with a full-width keyboard layout.
+    /// </summary>
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
     // Use this for initialization
     virtual protected void Awake()
     {
@@ -148,9 +154,17 @@
     void OnOKButtonClick(tk2dUIItem uiItem)
     {
         ShowErrorMsg(false);
-        // Accepts only non-empty codes made of ASCII letters and digits. For example, "AB12"
-        // passes, while "AB-12" and "" show the invalid-code box.
-        if (string.IsNullOrEmpty(m_textInput.Text) || !System.Text.RegularExpressions.Regex.IsMatch(m_textInput.Text, @"^[a-zA-Z0-9]*$"))
+        // Removes spaces, line breaks and invisible characters and turns full-width letters and
+        // digits into ASCII, so a pasted " AB12\n" or a full-width "ＡＢ１２" becomes "AB12". The
+        // field is updated so the player sees the code that is actually checked and sent.
+        string code = NormalizeRedeemCode(m_textInput.Text);
+        if (code != m_textInput.Text)
+        {
+            m_textInput.Text = code;
+        }
+        // Accepts only non-empty codes made of ASCII letters and digits once cleaned. For example,
+        // "AB12" and " AB 12 " pass, while "AB-12", "" and "   " show the invalid-code box.
+        if (string.IsNullOrEmpty(code) || !System.Text.RegularExpressions.Regex.IsMatch(code, @"^[a-zA-Z0-9]*$"))
         {
             Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(7185), GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
         }
@@ -162,7 +176,8 @@
         {
             // The cooldown starts only when the request call returns true, so a failed send can be
             // retried at once.
-            if (JsonSlot_Mail.GetSerialReward(m_textInput.Text))
+            // Sends the cleaned code, which is the exact string that passed the check above.
+            if (JsonSlot_Mail.GetSerialReward(code))
             {
                 Singleton<GUIWaitServerResponse>.instance.Show();
                 m_CDTime = System.DateTime.UtcNow;
@@ -174,6 +189,54 @@
     void OnDelButtonClick(tk2dUIItem uiItem) {
         m_textInput.Text = "";
     }
+    /// <summary>
+    /// Returns the code with every whitespace and invisible formatting character removed and
+    /// full-width ASCII letters and digits mapped to their half-width forms. Other characters,
+    /// such as "-", are kept so that the format check still rejects them. Letter case is kept.
+    /// A null or empty text gives "".
+    /// </summary>
+    string NormalizeRedeemCode(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return "";
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            // Spaces, tabs, line breaks, U+00A0 and the full-width space U+3000 all count as
+            // whitespace; none of them can be part of a code.
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            // Zero-width spaces, joiners and byte order marks are format characters that are
+            // invisible in the field but would fail the format check.
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+            {
+                continue;
+            }
+            if (IsFullWidthAlphaNumeric(c))
+            {
+                builder.Append((char)(c - FULL_WIDTH_OFFSET));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// True for the full-width digits (U+FF10 to U+FF19), upper-case letters (U+FF21 to U+FF3A)
+    /// and lower-case letters (U+FF41 to U+FF5A).
+    /// </summary>
+    bool IsFullWidthAlphaNumeric(char c)
+    {
+        return (c >= '\uFF10' && c <= '\uFF19')
+            || (c >= '\uFF21' && c <= '\uFF3A')
+            || (c >= '\uFF41' && c <= '\uFF5A');
+    }
     public void GetRedeemSuccess() {
         // Set before CloseEX so that the Close path sends the player to the message screen.
         m_OpenMessageMenu = true;
